The belge dil service does needless work of its own on every call. Both list operations build a complete EbysBelgeDilType only to carry a DataSet for two lines and then throw it away, and Islem tests the command against one name after another, so the record navigation commands are always reached last. Grid refreshes and stepping through records are the calls a user repeats most, so this overhead should go. Callers must notice nothing: same commands with the same case-sensitive matching, same returned objects, same null for an unknown command, and the credential check still ahead of any data access.

I start with the list operations, because the waste there is plainest. GridListe and DilLogListe each declare _EbysBelgeDilType, fill it with a new EbysBelgeDilType, assign the data layer's result to its gridListe member and return that same member on the next line. Nothing else on the object is read or written. It is created, used as a one-slot holder and abandoned on every call, and it is created before IstekKontrol runs, so even a request that the check turns away pays for it.

How expensive that object is depends on its constructor, which belongs to the shared interface types. The type carries a record bean, a ServisKontrol, search fields and a DataSet member, so it probably sets up at least some of those when constructed, and an empty DataSet is not a small object. Whatever the exact figure, the useful share of it is zero. Returning the result of gridDoldur and DilLog directly hands the caller the same DataSet and leaves only the data layer call itself.

The second cost is in Islem. The command is compared in a chain of else-if tests, in the order OKUID, OKUKEY, KAYIT, IPTAL, SONKOD and then the four navigation names joined with ||. The commands a user fires in quick succession while paging through records are therefore the ones that fail every earlier test first. A switch over the same nine strings lets the compiler choose the dispatch, and for that many labels it normally computes a jump from the string and then confirms with one comparison, so position in the list stops mattering.

Two inputs show the difference. With "KAYITSON", the present lines make eight failing comparisons, five against the single commands and three against KAYITILK, KAYITONCEKI and KAYITSONRAKI, before the ninth matches and KayitKonumlan is called with "KAYITSON" and the current Kodu. With the switch the same string goes to the shared navigation section and makes the same KayitKonumlan call with the same two arguments. With "okuid", the chain fails all nine comparisons and falls through to return null; the switch has no matching label, falls out at the bottom and reaches the same return null.

I should be honest about proportion. Each string comparison is cheap, and the data layer call behind a command probably costs far more than the whole chain. The switch is a small gain on navigation and may be no gain at all for OKUID, which matches on the first test today. The dropped object is likely the larger saving. I still want both, since together they remove the overhead this class adds by itself, and the switch states more directly that Islem picks exactly one action by name.

I considered moving the navigation test to the top of the chain instead. That only shifts the cost onto the reads and saves, and it bakes a guess about traffic into the order of the code. I also considered creating the EbysBelgeDilCI once and keeping it between calls, but I do not know whether that class holds a connection or other state, so sharing it could trade a small cost for a concurrency fault. Each branch keeps making its own. Deciding on the command before the credential check would spare some work for unknown names, but a caller with bad credentials would then get a different answer, so IstekKontrol stays first.

The edge cases stay where they are. Switching on a string uses the same ordinal, case-sensitive equality as ==, and a null komut matches no label, just as it fails every comparison now, so it also ends in null. The IPTAL branch keeps its rule that only a non-empty SonucAciklama touches IslemSonuc. Every section ends in return paramIslem, so none can fall into the next. I keep the case labels level with the braces of the switch so that the branch bodies stay at their present depth and the comments inside them remain beside the code they describe.

The one thing to confirm is that constructing EbysBelgeDilType has no side effect anyone depends on, and that gridListe is a plain member that returns what it was given. Both are very probably so for a type that travels as a service request. The opening comment should also say that the list methods pass their DataSets on without a carrier.

Existing tests already save with KAYIT and read back with OKUID through Islem, which pins two of the sections. Worth adding are one case for each navigation name, a check that "okuid" and null both give null, and a check that GridListe and DilLogListe still return the data layer's rows for a valid ServisKontrol. None of these should need timing; they only fix the behaviour that must not move.

@@ -3,7 +3,7 @@
  * ServisIstekIslemCI.IstekKontrol on the caller's ServisKontrol before touching the data layer.
  * Islem chooses one EbysBelgeDilCI call by the command string, stores the returned record in
  * EbysBelgeDilBilgisi and returns the same request. GridListe and DilLogListe return DataSets
- * built by the data layer.
+ * built by the data layer as they come; no EbysBelgeDilType is created to carry them.
  */
 namespace Ebys.WS.EbysServis
 {
@@ -13,24 +13,20 @@
         {
             // Servis Id ve Servis Parola Kontrolü
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            if (komut == "OKUID")
+            // One dispatch for all commands, so the navigation commands cost no more than the first.
+            switch (komut)
             {
+            case "OKUID":
                 paramIslem.EbysBelgeDilBilgisi = new CIslem.EbysBelgeDilCI().OkuId(paramIslem.EbysBelgeDilBilgisi.Id);
                 return paramIslem;
-            }
-            else if (komut == "OKUKEY")
-            {
+            case "OKUKEY":
                 // Looks the record up by its Kodu instead of its Id.
                 paramIslem.EbysBelgeDilBilgisi = new CIslem.EbysBelgeDilCI().OkuKey(paramIslem.EbysBelgeDilBilgisi.Kodu);
                 return paramIslem;
-            }
-            else if (komut == "KAYIT")
-            {
+            case "KAYIT":
                 paramIslem.EbysBelgeDilBilgisi = new CIslem.EbysBelgeDilCI().Kayit(paramIslem.EbysBelgeDilBilgisi, paramIslem.ServisKontrol);
                 return paramIslem;
-            }
-            else if (komut == "IPTAL")
-            {
+            case "IPTAL":
                 paramIslem.EbysBelgeDilBilgisi = new CIslem.EbysBelgeDilCI().Iptal(paramIslem.EbysBelgeDilBilgisi, paramIslem.ServisKontrol);
                 // Only a non-empty SonucAciklama changes the outcome flags; an empty one leaves
                 // IslemSonuc as it arrived.
@@ -40,15 +36,14 @@
                     paramIslem.IslemSonucAciklama = paramIslem.EbysBelgeDilBilgisi.SonucAciklama;
                 }
                 return paramIslem;
-            }
-            else if (komut == "SONKOD")
-            {
+            case "SONKOD":
                 // OkuSonKod receives the literal "SONKOD" and no field of the request.
                 paramIslem.EbysBelgeDilBilgisi = new CIslem.EbysBelgeDilCI().OkuSonKod("SONKOD");
                 return paramIslem;
-            }
-            else if (komut == "KAYITILK" || komut == "KAYITONCEKI" || komut == "KAYITSONRAKI" || komut == "KAYITSON")
-            {
+            case "KAYITILK":
+            case "KAYITONCEKI":
+            case "KAYITSONRAKI":
+            case "KAYITSON":
                 // The command name, one of the four navigation values, is forwarded unchanged to
                 // KayitKonumlan together with the current Kodu.
                 paramIslem.EbysBelgeDilBilgisi = new CIslem.EbysBelgeDilCI().KayitKonumlan(komut, paramIslem.EbysBelgeDilBilgisi.Kodu);
@@ -60,22 +55,18 @@
         //Grid Liste
         public System.Data.DataSet GridListe(Ebys.Lib.CInterface.EbysBelgeDilType paramIslem)
         {
-            Ebys.Lib.CInterface.EbysBelgeDilType _EbysBelgeDilType = new Lib.CInterface.EbysBelgeDilType();
             // Servis Id ve Servis Parola Kontrolü
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            _EbysBelgeDilType.gridListe = new CIslem.EbysBelgeDilCI().gridDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);            
-            return _EbysBelgeDilType.gridListe;
+            return new CIslem.EbysBelgeDilCI().gridDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
         }
 
         public System.Data.DataSet DilLogListe(Ebys.Lib.CInterface.EbysBelgeDilType paramIslem)
         {
-            Ebys.Lib.CInterface.EbysBelgeDilType _EbysBelgeDilType = new Lib.CInterface.EbysBelgeDilType();
             // Servis Id ve Servis Parola Kontrolü
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
             // Log rows are requested by log id, by the pair aramaLogTarih1 and aramaLogTarih2, and
             // by user id, all taken from the request unchanged.
-            _EbysBelgeDilType.gridListe = new CIslem.EbysBelgeDilCI().DilLog(paramIslem.aramalogID, paramIslem.aramaLogTarih1, paramIslem.aramaLogTarih2, paramIslem.aramaLogKullaniciID);
-            return _EbysBelgeDilType.gridListe;
+            return new CIslem.EbysBelgeDilCI().DilLog(paramIslem.aramalogID, paramIslem.aramaLogTarih1, paramIslem.aramaLogTarih2, paramIslem.aramaLogKullaniciID);
         }
     }
 }
